When a draw skill runs, what is shown does not always match the draw that took place. If the opponent is the one drawing, the deck adjustment is still played on the skill owner's deck. The highlights, draw animations, skill effect and battle log also follow the cards the skill aimed at, even where fewer were actually drawn and recorded. All of these should follow the player who drew and the cards really drawn. When nothing was drawn and only the shuffle is due, no card animation or skill effect should play. Ordinary full draws should look as they do now.

The method keeps two ideas of "the cards" and two ideas of "the player", and it mixes them. The local `drawCards` is `parameter.targetCards`, so it holds what the skill aimed at. What was drawn comes back from `DrawCards` as `drawVfx.Value`. In the same way, `player` is the side that draws, while `SkillPrm.selfBattlePlayer` is the skill owner, and the two differ whenever the player filter is not `SelfBattlePlayerFilter`.

The clearest fault is the deck adjustment. It is registered as `new DeckChangeVfx(SkillPrm.selfBattlePlayer)` in every case, and the comment above it says so openly. The cards leave the deck of `player`, so when the opponent draws, the adjustment goes to a deck that this draw did not touch, and the deck that did shrink gets none from this sequence.

The second fault is about cards. The result record uses `drawVfx.Value.ToArray()`, and the early return counts `drawVfx.Value`, so the method already treats that value as the truth about the draw. Yet the highlight removal, both pairs of draw animations, `CreateSkillEffect` and the battle log all take `drawCards`, which is the target list. Whenever the two lists differ, the record says one thing and the screen says another.

Take an opponent draw with two targets, both drawn. Under the present lines the two opponent animations get the right two cards, the record holds the same two, but `DeckChangeVfx` gets the skill owner. Under the new lines it gets `player`, which is the opponent here, and the rest of the sequence carries the same two cards as before.

Now take targets A, B and C where `DrawCards` hands back only A and B. Today the record holds A and B, while the highlight loop, the draw animations and the skill effect run over A, B and C, so C is animated as drawn although the result says it is not. With the new lines `drawnCards` is A and B, and every one of those steps receives exactly that array.

The log deserves a separate word, because it already filters on `IsInHand`. That hides most of the mismatch, since a card that never moved is probably not in hand. It still starts from the wrong list, though, and would name a target that sits in hand for some other reason. Starting from `drawnCards` and keeping the filter makes the comment above that call, which speaks of drawn cards, literally true.

The third case is the one where nothing is drawn but `isPlayDuffleAnime` is true. The early return needs both an empty draw and no shuffle, so the method carries on, builds the draw animations and registers a skill effect around cards that were not drawn. Simply handing those steps an empty array would be the smaller step, but I don't know that each of them is happy with no cards. Building and registering them only when `hasDrawnCards` is true settles that and says what is meant: with no card there is nothing to move and nothing to play an effect on.

In that shuffle-only case I still register `drawVfx.Vfx` and the deck adjustment. The first belongs to whatever `DrawCards` wants to show, and it is not mine to judge as empty. The second concerns the deck and not the cards, and the deck is just what is about to change. The shuffle itself stays under its own `isPlayDuffleAnime` check, so it plays regardless of the new condition.

I considered filtering the targets down to those found in `drawVfx.Value`. That would keep the target order, but it makes a third list where the method needs only one, and it would drop any card that `DrawCards` returned beyond the targets. Using the returned cards directly means the record and the presentation cannot drift apart, because they are the same array.

Taking the array once, right after the draw, also fixes the contents at that moment. The highlight loop runs inside an `InstantVfx` callback, so it reads its collection later than the surrounding code. If `targetCards` is a lazy query over the deck, which I can only suppose, it could give a different answer by then. An array cannot, and it also saves walking `drawVfx.Value` once for the count and again for the record.

I rename the target local to `targetCards`. The name `drawCards` is what makes the mistake easy: it reads like the drawn cards and sits beside a result field of the same name. With the rename, the only remaining use of the targets is the argument to `DrawCards`, which is where they belong. No caller is affected, since it is a local variable.

Two things need a check against code elsewhere. One is that the animation constructors and `CreateSkillEffect` accept an array; they probably take a general card sequence, as the target list is passed to all of them today. The other is what `DrawCards` returns for a card that leaves the deck but cannot stay in hand. If it leaves such a card out, the card loses its draw animation here, and `drawVfx.Vfx` would have to show it. The record already follows that same definition, so I stay consistent with it.

Some behaviour should stay put. The order of registration is kept: highlights, the draw effect, the deck adjustment, the skill effect, then the card animations, whose note warns that they must come late. The early return still leaves `calledSkillResultInfo` untouched. `IsOpenOption` keeps its signature and result, which matters because `OpponentDrawCardToHandVfx` calls it with its own option string.

A test should pin four cases. An own-side draw with all targets drawn gives the same sequence as now. An opponent draw hands the opponent to the deck adjustment. A draw that returns fewer cards than were targeted passes only the returned ones to the animations, the effect and the log, matching the recorded array. An empty draw with a shuffle due records an empty array and queues the deck adjustment and shuffle, but neither a skill effect nor card animations.

@@ -3,6 +3,9 @@
  * animations, and records the drawn cards in the skill result. A shuffle animation is queued only
  * when the card filters select from the whole deck and the deck cannot supply the requested count.
  * When nothing was drawn and no shuffle is needed, it returns an empty effect and records nothing.
+ * Everything shown or logged follows the draw itself: the deck of the side that drew, and the cards
+ * that DrawCards reports as drawn, which can be fewer than the targets. When only the shuffle is
+ * due, no card animation and no skill effect are queued.
  * IsOpenOption turns the option string into the reveal flag passed to DrawCards.
  */
 using System;
@@ -31,12 +34,15 @@
 
     /// <summary>
     /// スキル効果を開始する.
+    /// The target cards are only the request handed to DrawCards; the result record, the animations
+    /// and the battle log all use the cards that were actually drawn.
     /// </summary>
     public override VfxBase Start(CallParameter parameter) {
         BattlePlayerBase player;
         var vfxSeq = SequentialVfxPlayer.Create();
 
-		var drawCards = parameter.targetCards;
+		// The cards the skill aims at. Not all of them have to end up being drawn.
+		var targetCards = parameter.targetCards;
 		// Any player filter other than SelfBattlePlayerFilter makes the opponent draw.
 		if (ApplyBattlePlayerFilter is SelfBattlePlayerFilter) {
 			player = SkillPrm.selfBattlePlayer;
@@ -64,24 +70,31 @@
             isPlayDuffleAnime = player.CheckShortageDeck(ApplySelectFilter.CalcCount(OptionValue));
         }
 
-		var drawVfx = player.DrawCards(drawCards, parameter.skillProcessor, IsOpenOption(_option));
+		var drawVfx = player.DrawCards(targetCards, parameter.skillProcessor, IsOpenOption(_option));
+        // The cards that were really drawn, fixed here once. Everything below works on this array,
+        // so the record, the animations and the log cannot disagree.
+        var drawnCards = drawVfx.Value.ToArray();
+        bool hasDrawnCards = drawnCards.Length > 0;
         // If DrawCards returns no cards and no shuffle is due, the method returns early, so
         // calledSkillResultInfo is left untouched.
-        if (drawVfx.Value.Count() <= 0 && !isPlayDuffleAnime) {
+        if (!hasDrawnCards && !isPlayDuffleAnime) {
             return NullVfx.GetInstance();
         }
         // スキル効果で引かれたﾊﾞﾄﾙｶｰﾄﾞの情報を保存する
-        parameter.calledSkillResultInfo.drawCards = drawVfx.Value.ToArray();
+        parameter.calledSkillResultInfo.drawCards = drawnCards;
 
-        // Player-side draws use the player animation pair; opponent draws use a hand animation
-        // with a 0.4 second timing value and the option string.
-        if (isPlayer) {
-            vfxSeq.Register(new PlayerDrawCardVfx(drawCards));
-            vfxSeq.Register(new PlayerEndDrawVfx(drawCards));
-        }
-        else {
-            vfxSeq.Register(new OpponentDrawCardVfx(drawCards));
-            vfxSeq.Register(new OpponentDrawCardToHandVfx(drawCards, 0.4f, _option));
+        // When only the shuffle is due there is no card to move, so no draw animation is built.
+        if (hasDrawnCards) {
+            // Player-side draws use the player animation pair; opponent draws use a hand animation
+            // with a 0.4 second timing value and the option string.
+            if (isPlayer) {
+                vfxSeq.Register(new PlayerDrawCardVfx(drawnCards));
+                vfxSeq.Register(new PlayerEndDrawVfx(drawnCards));
+            }
+            else {
+                vfxSeq.Register(new OpponentDrawCardVfx(drawnCards));
+                vfxSeq.Register(new OpponentDrawCardToHandVfx(drawnCards, 0.4f, _option));
+            }
         }
 
 
@@ -91,16 +104,20 @@
         // them.
         vfxSeq1.Register(InstantVfx.Create(() =>
         {
-            foreach (var card in drawCards) {
+            foreach (var card in drawnCards) {
                 card.BattleCardView.HideCanPlayEffect();
             }
         }));
         vfxSeq1.Register(drawVfx.Vfx);
-        // The deck adjustment always targets the skill owner's deck, even when the opponent is the
-        // one drawing.
-        vfxSeq1.Register(new DeckChangeVfx(SkillPrm.selfBattlePlayer));  // ﾃﾞｯｷのﾊﾞﾄﾙｶｰﾄﾞの位置を調整する
-        vfxSeq1.Register(CreateSkillEffect(SkillPrm.resourceMgr, drawCards));
-        vfxSeq1.Register(vfxSeq);  // NOTE:  後から登録しないと、ｴﾌｪｸﾄ再生中に抜けてしまうケースがある
+        // The deck adjustment targets the deck of the side that drew, which is not the skill
+        // owner's deck when the opponent is the one drawing.
+        vfxSeq1.Register(new DeckChangeVfx(player));  // ﾃﾞｯｷのﾊﾞﾄﾙｶｰﾄﾞの位置を調整する
+        // The skill effect and the draw animations are played on drawn cards, so both are left out
+        // when there are none.
+        if (hasDrawnCards) {
+            vfxSeq1.Register(CreateSkillEffect(SkillPrm.resourceMgr, drawnCards));
+            vfxSeq1.Register(vfxSeq);  // NOTE:  後から登録しないと、ｴﾌｪｸﾄ再生中に抜けてしまうケースがある
+        }
 
         // シャッフルモーションの追加
         if (isPlayDuffleAnime) {
@@ -112,7 +129,7 @@
 
         if (!SkillPrm.ownerCard.SelfBattlePlayer._battleMgr.IsVirtualBattle) {
             // Only drawn cards that are now in hand are logged.
-            BattleLogManager.GetInstance().AddLogSkillDrawCard(drawCards.Where(s => s.IsInHand).ToList(), this);
+            BattleLogManager.GetInstance().AddLogSkillDrawCard(drawnCards.Where(s => s.IsInHand).ToList(), this);
         }
 
         return vfxSeq1;
